When a version-0 reader delivers a record of a type that has no handler attached, the record is simply dropped, and the code driving the migration has no way to find out. A forgotten subscription, or one made too late, therefore looks exactly like a clean run, although data from the old store has been lost. After loading, a caller should be able to ask the reader how many records reached nobody, both for each of the five record types and overall. Existing readers and subscribers must keep working unchanged, and delivery and trace output must stay the same.

Each of the five fire methods does the same two things. It writes a trace line with the record and its Id, then checks whether its event has a subscriber and raises the event only if it has. When the event is null, the method just returns. For an ordinary notification that is fine, but here the event is the only way these methods pass the record on, so a null event means the record goes nowhere.

The trace line doesn't help, because it is written before the check and reads the same whether or not anyone receives the record. Somebody studying the migration trace sees every town listed as read, even if no handler for ReadOrt was ever attached. The calling code has even less to go on, since the fire methods return void and the reader keeps nothing about what happened.

Take a reader that fires two Person records and three Ort records, with a handler on ReadPerson only. Today the two persons arrive, the three towns vanish, and afterwards the reader's state is no different from that of a complete run. With the new lines, UnreceivedPersonCount is 0, UnreceivedOrtCount is 3 and UnreceivedRecordCount is 3. Late subscription works the same way: if three persons are fired and the handler is attached after the first, UnreceivedPersonCount ends at 1, which is exactly the number that was missed.

I considered throwing when an event has no subscriber, but a tool that only wants the persons can legitimately leave the other four events alone, and it would suddenly fail. Buffering records and replaying them to late handlers would change delivery order and keep a whole data set in memory. Counting leaves the decision with the caller: a full migration can treat any non-zero total as an error, while a partial tool can look only at the types it cares about. Version0Migrator subscribes to all five events before it calls Load, so it gets the same deliveries as before and has no need to consult the counts.

I keep one count per record type rather than only a total, because the type is what points to the missing subscription. The total is computed from the five counts, so it can't drift away from them. The setters are private: a derived reader reports records solely through the fire methods and shouldn't be able to adjust the result. The increment sits in an else branch of the existing check, so the path with a subscriber is the same as it is now, including when a handler throws.

The lifetime of the counts needs a decision. Load is implemented by each concrete reader, so this class has no point of its own at which a new run begins, and resetting would depend on every subclass remembering to do it. I therefore let the counts run over the life of the reader instance and say so in the documentation comment. A caller that loads twice with the same instance can take the value before the second run and compare, or use a fresh reader.

A null record still fails on the Id access in the trace line, before the subscriber check is reached, so it is never counted as unreceived. Nothing changes for derived readers at the source level either: the fire methods keep their signatures, and the class gains no abstract member. The only theoretical clash is a subclass that already has a member with one of the new names, which would give a hiding warning rather than an error; that is probably not the case, given how specific the names are.

A test should use a small derived reader whose Load fires known numbers of each type. With no handlers attached, every count should match its type and the total should equal their sum. With all five attached, everything should be zero and each handler should see its records. A case that attaches a handler partway through pins down the late subscription, and a second Load on the same instance pins down that the counts accumulate. Firing a different number for each type also catches a branch that increments the wrong property.

@@ -24,6 +24,30 @@
         public event EventHandler<SimpleEventArgs<Verweis>> ReadVerweis;
         public event EventHandler<SimpleEventArgs<Ort>> ReadOrt;
 
+        /// <summary>
+        /// Number of persons that were fired while ReadPerson had no handler and so reached nobody.
+        /// Like the other counts below, it runs over the whole life of the reader and is not reset
+        /// by a further Load.
+        /// </summary>
+        public int UnreceivedPersonCount { get; private set; }
+        public int UnreceivedHeiratCount { get; private set; }
+        public int UnreceivedGescannteSeiteCount { get; private set; }
+        public int UnreceivedVerweisCount { get; private set; }
+        public int UnreceivedOrtCount { get; private set; }
+
+        /// <summary>
+        /// Number of records of all types that reached nobody. Zero means that every record fired
+        /// so far had at least one handler.
+        /// </summary>
+        public int UnreceivedRecordCount
+        {
+            get
+            {
+                return UnreceivedPersonCount + UnreceivedHeiratCount + UnreceivedGescannteSeiteCount
+                    + UnreceivedVerweisCount + UnreceivedOrtCount;
+            }
+        }
+
         protected void fireReadPerson(Person Person)
         {
             // The record is dereferenced for its Id before the subscriber check, so a null
@@ -33,6 +57,10 @@
             {
                 ReadPerson(this, new SimpleEventArgs<Person>(Person));
             }
+            else
+            {
+                UnreceivedPersonCount++;
+            }
         }
         protected void fireReadHeirat(Heirat Heirat)
         {
@@ -40,6 +68,10 @@
             if (ReadHeirat != null)
             {
                 ReadHeirat(this, new SimpleEventArgs<Heirat>(Heirat));
+            }
+            else
+            {
+                UnreceivedHeiratCount++;
             }
         }
         protected void fireReadGescannteSeite(GescannteSeite Seite)
@@ -49,6 +81,10 @@
             {
                 ReadGescannteSeite(this, new SimpleEventArgs<GescannteSeite>(Seite));
             }
+            else
+            {
+                UnreceivedGescannteSeiteCount++;
+            }
         }
         protected void fireReadVerweis(Verweis Verweis)
         {
@@ -56,6 +92,10 @@
             if (ReadVerweis != null)
             {
                 ReadVerweis(this, new SimpleEventArgs<Verweis>(Verweis));
+            }
+            else
+            {
+                UnreceivedVerweisCount++;
             }
         }
         protected void fireReadOrt(Ort Ort)
@@ -65,6 +105,10 @@
             {
                 ReadOrt(this, new SimpleEventArgs<Ort>(Ort));
             }
+            else
+            {
+                UnreceivedOrtCount++;
+            }
         }
 
     }
